The group label dialog only accepts a name typed from memory. A label from the preferences is used only if its name is typed exactly, case included; any slip silently produces a new label in the group's present colour instead. While the name box has the focus, the plain Up and Down keys should fill in the preferences label names one after another, wrapping at both ends, so an existing label can be chosen without typing. Every name offered this way must give the preferences label itself on OK. Typing a name works as it does today.

OK reads the text box, trims it, cuts it to 256 characters and looks for a group label in the preferences whose Label equals the result. The comparison is the plain string equality operator, so it is exact and case-sensitive. When nothing matches, the null branch builds a new label that takes the group's current colour, or Transparent when the group has none. That is reasonable for a name that is really new, but it is also what happens after a typing slip, and OK gives no hint which of the two took place.

Suppose the preferences hold "Verse 1", "Chorus" and "Bridge" in that order. Typing "verse 1" finds nothing today, so the group gets a fresh label called "verse 1" in its old colour rather than the configured "Verse 1". The need is a way to get at the configured names without remembering their spelling, and the names are already at hand through the same GroupLabels collection that OK searches.

I could make the comparison ignore case, but that changes what a typed name means for anyone who wants a differently cased label, and it does nothing for a forgotten name. Completing the text while the user types is also tempting, yet someone who wants a new label "Verse" would end up with "Verse 1" unless they removed the tail first. Stepping with Up and Down leaves typed text alone until the user asks for a name, and OK's lookup can stay as it is. I attach the handler in the constructor, right after InitializeComponent, so the behaviour lives entirely in the code-behind.

The position comes from the text itself rather than from a stored index. I look up the trimmed text among the names; a text that is not one of them gives -1. Down then goes to (index + 1) modulo the count, which is the first name for -1, and Up goes to the last name for both -1 and 0. With the three labels above, an empty box gives "Verse 1" on the first Down and "Chorus" on the second, while Up from "Verse 1" wraps to "Bridge". With no remembered position, typing between key presses cannot leave anything stale.

Deriving the position from the text has one trap: duplicate names. With "A", "A", "B", Down from "A" would move to the second "A", the next lookup would find the first again, and "B" would never be reached. Passing the names through Distinct removes that. It loses nothing, because OK takes the first match for a name anyway.

The other trap is a preferences name that OK would alter before searching. A name with a trailing space is trimmed and then no longer equals its own label, and one of 257 characters is cut. Offering those would break the promise that a picked name yields the preferences label, so I leave them out along with null and empty names. The length limit now matters in two places, so I give the 256 a name and use it in both; OK's cut keeps the same value.

Only the plain arrows should step. Shift with an arrow belongs to text selection, so the handler returns early when any modifier is down, and also when there are no names to offer; in both cases the key is left unhandled. After filling in a name I select all of it, because setting the text alone would leave the caret in an awkward place, and a user who changes their mind can then simply type over it. SelectAll assumes the control is an ordinary WPF TextBox, which it probably is given its name and use.

The reflow editor and the slide break code both open the dialog with ShowDialog and a slide, and that signature does not change. A test should pin the wrap in both directions, the start from an unknown text, a duplicated name, and the exclusion of a padded name and of one longer than 256 characters while one of exactly 256 stays. It should also check that after stepping to a name, OK assigns the label object from the preferences and not a new one, and that typing "verse 1" still creates a new label.

@@ -7,6 +7,7 @@
 using System.Linq;
 using System.Threading;
 using System.Windows;
+using System.Windows.Input;
 using System.Windows.Interop;
 using ProPresenter.BO.Common;
 using ProPresenter.BO.RenderingEngine.Entities;
@@ -20,11 +21,14 @@
     /// </summary>
     public partial class RVNewGroupLabel : RVWindow
     {
+        private const int MaxLabelLength = 256;
+
         private RVDisplaySlide _selectedSlide;
 
         private RVNewGroupLabel()
         {
             InitializeComponent();
+            GroupLabelTextBox.PreviewKeyDown += GroupLabelTextBox_PreviewKeyDown;
         }
 
         public static void ShowDialog(RVDisplaySlide slide)
@@ -50,8 +54,8 @@
         {
             // As for slide labels: trimmed, at most 256 characters, and never empty.
             string labelText = GroupLabelTextBox.Text.Trim();
-            if (labelText.Length > 256)
-                labelText = labelText.Substring(0, 256);
+            if (labelText.Length > MaxLabelLength)
+                labelText = labelText.Substring(0, MaxLabelLength);
             if (labelText.Length == 0)
             {
                 // Clearing the box removes whitespace the user typed, for example "   ", which
@@ -65,6 +69,7 @@
             RVSlideGroup group = _selectedSlide.ParentGroup;
             // The comparison is exact and case-sensitive, and the first match wins.
             RVColoredLabel label = BO.Common.Preferences.RVPreferencesLabels.GetInstance().GroupLabels.FirstOrDefault(groupLabel => groupLabel.Label == labelText);
+            // Only a typed name can be missing here; the arrow keys fill in names that are found.
             if (label == null)
             {
                 // A new label takes the group's current colour, or Transparent when the group has
@@ -75,6 +80,40 @@
             Close();
         }
 
+        private void GroupLabelTextBox_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // Only the plain keys step through the names; with a modifier they keep their meaning.
+            if ((e.Key != Key.Up && e.Key != Key.Down) || Keyboard.Modifiers != ModifierKeys.None)
+                return;
+            string[] names = GetSelectableLabelNames();
+            if (names.Length == 0)
+                return;
+
+            // A text that is none of the names gives -1: Down then starts at the first name and
+            // Up at the last. Both wrap around.
+            int index = Array.IndexOf(names, GroupLabelTextBox.Text.Trim());
+            if (e.Key == Key.Down)
+                index = (index + 1) % names.Length;
+            else
+                index = index > 0 ? index - 1 : names.Length - 1;
+
+            GroupLabelTextBox.Text = names[index];
+            // Selected, so that typing replaces the name.
+            GroupLabelTextBox.SelectAll();
+            e.Handled = true;
+        }
+
+        private static string[] GetSelectableLabelNames()
+        {
+            // Names that OK would trim or cut are left out, as they would not match their label
+            // any more. Each name is offered once, or stepping would stick at a repeated one.
+            return BO.Common.Preferences.RVPreferencesLabels.GetInstance().GroupLabels
+                .Select(groupLabel => groupLabel.Label)
+                .Where(name => !string.IsNullOrEmpty(name) && name.Length <= MaxLabelLength && name == name.Trim())
+                .Distinct()
+                .ToArray();
+        }
+
         private void CancelButton_Click(object sender, RoutedEventArgs e)
         {
             Close();
